The Vermont panel lists the 8453 form and, when a payment is owed, the voucher, but a click on either link can only open the file. The class has a print mode, yet nothing on the panel ever turns it on, so a user who only wants paper has to open each document and print it from the viewer. Please let the user print each listed document directly from the panel, next to its existing link. The existing links must keep their text, position and look, and must still open the file, including after something has been printed.

The panel is built to do two things with a linked file. The header comment says that Show_Print_Pdf prints or opens the file depending on mblnPrintThisForm. That field is private and starts as false, and the one click handler, OnPDFLinkClickEvent, copies the Tag into mstrOutPDFName and calls Show_Print_Pdf without ever touching the flag. So every click from this panel takes the opening route, and the printing route has no way in for the user.

This matters because these are documents that people tend to want on paper: a signature form and, when money is owed, a payment voucher. The print decision already exists in the class, so what is missing is a control that asks for it and a handler that sets the flag. I don't need a second way of printing.

The first design question is what that control should be. Making the existing link print instead of open would take away what users do today. A single checkbox that switches the mode for the whole panel would fit the boolean field, but it leaves a hidden state between clicks: someone ticks it, prints the form, and later gets paper when they only wanted to look. A separate Print link beside each document says what it does and needs no mode the user has to remember.

A right-click menu is another option, and it would avoid any question of space in the group boxes. I decide against it because nothing on the panel would hint that the menu exists. The panel already speaks in underlined links with a hand cursor, so a second link in the same style is the least surprising thing to add.

The second question is how to build the links. The constructor currently contains the same run of statements twice, once for lblFormsLink and once for lblPVFormsLink: split the entry, create the label, set its colours, font and cursor, attach the handler and add it to the group. Adding a Print link in place would turn two copies into four. I move the styling into CreateLinkLabel and the pairing of the two links into AddFormLinks, so both groups get identical links and the constructor only says which entry goes into which group.

AddFormLinks takes its parent as a plain Control. It only needs the Controls collection, and that way it makes no assumption about the exact type of gbxVT8453 and gbxVTPV. The strArr local in the constructor then has no purpose. The arrays allocated with mstrcolForms.Count elements were thrown away by the Split assignment on the following statement anyway, so dropping them loses nothing.

The existing link has to come out exactly as before. It still sits at lngWidth and lngHeight, which are 250 and 50, in bold underlined Verdana 8 with a transparent background and the FromArgb_88_18_80 colour. Only the first entry of each list is used, as now. An empty list still fails on mstrcolForms[0], and an entry without a '#' still throws IndexOutOfRangeException on strArr[1]. I keep both of those on purpose, because changing how bad entries are treated is a different decision from adding printing.

The Print link goes to the right of the form link, and its position has to follow the length of the form name. I use PreferredWidth of the first label rather than Width, because PreferredWidth is computed from the text and font and does not depend on whether auto-sizing has already been applied to the label. A gap of 20 pixels keeps the two underlines from reading as one link. If the first label prefers 90 pixels, the Print link starts at 250 + 90 + 20, which is 360.

Take the entry "VT 8453#C:\forms\vt8453.pdf". Under the present code it yields one label with the text "VT 8453" and the path as its Tag, and a click leaves mblnPrintThisForm false, so the file is opened. Under the new code the same label appears in the same place and does the same, and beside it is a label reading "Print" with the same path in its Tag. Clicking that one sets mstrOutPDFName to "C:\forms\vt8453.pdf" and mblnPrintThisForm to true before Show_Print_Pdf runs, so the file goes to the printing route.

The edge case that is easiest to get wrong is the sequence of clicks. Once a Print link sets the flag to true, it stays true, because it is a field and not a parameter. If only the print handler assigned it, the next click on an ordinary link would print instead of open. So OnPDFLinkClickEvent has to set it to false explicitly, and OnPDFPrintClickEvent sets it to true. Each handler writes both fields every time, and neither depends on what was clicked earlier.

I considered passing the file name and the mode to Show_Print_Pdf as arguments and removing the two fields. It would be cleaner in isolation, but the class already communicates this way, and the two assignments in each handler are enough to make it reliable. Changing that method as well would widen the work without changing what the user gets.

The voucher group follows the same path. When its branch runs, "VOUCHER" supplies the list and its first entry is passed to AddFormLinks with gbxVTPV as the parent, so the voucher gets its own Print link. When nothing is owed the group stays hidden, and no links are created for it, just as today. Printing the form does not print the voucher too; the two documents remain separate actions.

Some things depend on the machine or the layout. Printing probably relies on the application registered for the file type supporting it, and where it doesn't, the user should get an error message and not paper; that still has to be checked with a viewer that has no print support. The width of both group boxes also needs a look with the longest real form name, since a Print link placed beyond the right edge would be clipped.

A test can construct the panel with known entries and inspect the group's Controls. It should pin down that the form link keeps its text, Tag and location of (250, 50), and that a label reading "Print" with the same Tag starts to the right of it. The second thing to pin down is the order of clicks: open, then print, then open again, with the last click opening the file. The same pair should be checked in gbxVTPV for an owed amount, and its absence for an amount of zero.

@@ -1,10 +1,10 @@
 /*
  * Builds a panel of Vermont state form links and shows or prints the linked files. The constructor
- * reads an amended indicator to pick which heading labels show, then adds one clickable link for
- * the first 8453 form entry. When the rounded amount owed is above zero, it shows the voucher
- * group and adds a second link. Each link's Tag holds the file name; a click copies it into
- * mstrOutPDFName, and Show_Print_Pdf then prints or opens that file depending on
- * mblnPrintThisForm.
+ * reads an amended indicator to pick which heading labels show, then adds a link that opens the
+ * first 8453 form entry and a Print link beside it. When the rounded amount owed is above zero, it
+ * shows the voucher group and adds the same pair of links there. Each link's Tag holds the file
+ * name; a click copies it into mstrOutPDFName and sets mblnPrintThisForm, and Show_Print_Pdf then
+ * prints or opens that file depending on mblnPrintThisForm.
  */
 using System;
 using System.Drawing;
@@ -28,10 +28,18 @@
         /// </summary>
         private Process objPdfProcess = new Process();
         /// <summary>
-        /// Set by the click handler just before Show_Print_Pdf reads it.
+        /// Set by the click handlers just before Show_Print_Pdf reads it.
         /// </summary>
         private string mstrOutPDFName = "";
+        /// <summary>
+        /// True when a Print link was clicked, false when a form link was clicked. Every click
+        /// handler sets it, so the previous click never decides what the next one does.
+        /// </summary>
         private bool mblnPrintThisForm = false;
+        /// <summary>
+        /// Space in pixels between a form link and the Print link to the right of it.
+        /// </summary>
+        private const int PRINT_LINK_GAP = 20;
 
         public MELVIRIO8453PVView()
         {
@@ -42,7 +50,6 @@
 
             int lngWidth = 250;
             int lngHeight = 50;
-            string[] strArr = null;
             int ind_val = 0;
             
             DataTable dt_vt_ind = XMLFormConnect.XMLQuery("select ameneded_ind from state_amended_org where state_abbr='VT'");
@@ -70,24 +77,8 @@
             }
 
             mstrcolForms = forms.getStateFormNames();
-            strArr = new string[mstrcolForms.Count];
-            // Only the first entry is used. With an entry "A#B", the link text is "A" and the Tag
-            // is "B"; an entry with no '#' makes strArr[1] throw IndexOutOfRangeException.
-            strArr = mstrcolForms[0].Split('#');
-
-            Label lblFormsLink = new Label();
-            lblFormsLink.Text = strArr[0];
-            lblFormsLink.Tag = strArr[1];
-            lblFormsLink.Location = new Point(lngWidth, lngHeight);
-            lblFormsLink.BackColor = System.Drawing.Color.Transparent;
-            lblFormsLink.ForeColor = PribeNia.FromArgb_88_18_80;
-            lblFormsLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-            lblFormsLink.AutoSize = true;
-            lblFormsLink.Cursor = Cursors.Hand;
-
-            // Both links share this handler, which reads only the clicked label's Tag.
-            lblFormsLink.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
-            gbxVT8453.Controls.Add(lblFormsLink);
+            // Only the first entry is used.
+            this.AddFormLinks(gbxVT8453, mstrcolForms[0], lngWidth, lngHeight);
 
             DataTable dt = XMLConnect.XMLQuery("select vt_amount_owe from vt_in111");
             if (dt.Rows.Count > 0)
@@ -101,21 +92,7 @@
                     TalnoLioReturnSummary VTPVforms = new TalnoLioReturnSummary("VOUCHER");
 
                     mstrcolForms = VTPVforms.getStateFormNames();
-                    strArr = new string[mstrcolForms.Count];
-                    strArr = mstrcolForms[0].Split('#');
-
-                    Label lblPVFormsLink = new Label();
-                    lblPVFormsLink.Text = strArr[0];
-                    lblPVFormsLink.Tag = strArr[1];
-                    lblPVFormsLink.Location = new Point(lngWidth, lngHeight);
-                    lblPVFormsLink.BackColor = System.Drawing.Color.Transparent;
-                    lblPVFormsLink.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblPVFormsLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                    lblPVFormsLink.AutoSize = true;
-                    lblPVFormsLink.Cursor = Cursors.Hand;
-
-                    lblPVFormsLink.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
-                    gbxVTPV.Controls.Add(lblPVFormsLink);
+                    this.AddFormLinks(gbxVTPV, mstrcolForms[0], lngWidth, lngHeight);
                 }
             }
         }
@@ -127,9 +104,25 @@
         /// <param name="e"></param>
         private void OnPDFLinkClickEvent(object sender, EventArgs e)
         {
-            // The cast assumes the sender is one of the Labels built in the constructor.
+            // The cast assumes the sender is one of the Labels built by CreateLinkLabel.
             Label lblTag = (Label)sender;
             mstrOutPDFName = lblTag.Tag.ToString();
+            // An earlier click on a Print link leaves the flag true, so it is reset here.
+            mblnPrintThisForm = false;
+            Show_Print_Pdf();
+        }
+
+        /// <summary>
+        /// Handles the click on a Print link: prints the file instead of opening it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPDFPrintClickEvent(object sender, EventArgs e)
+        {
+            // The Print link carries the same Tag as the form link beside it.
+            Label lblTag = (Label)sender;
+            mstrOutPDFName = lblTag.Tag.ToString();
+            mblnPrintThisForm = true;
             Show_Print_Pdf();
         }
 
@@ -214,6 +207,53 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Adds the link that opens a form and, to the right of it, the link that prints it.
+        /// </summary>
+        /// <param name="ctlParent">group that receives both links</param>
+        /// <param name="strFormEntry">form entry with link text and file name separated by '#'</param>
+        /// <param name="lngLeft">left position of the form link</param>
+        /// <param name="lngTop">top position of both links</param>
+        private void AddFormLinks(Control ctlParent, string strFormEntry, int lngLeft, int lngTop)
+        {
+            // With an entry "A#B", the link text is "A" and the Tag is "B"; an entry with no '#'
+            // makes strArr[1] throw IndexOutOfRangeException.
+            string[] strArr = strFormEntry.Split('#');
+
+            Label lblFormsLink = this.CreateLinkLabel(strArr[0], strArr[1], new Point(lngLeft, lngTop));
+            lblFormsLink.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
+            ctlParent.Controls.Add(lblFormsLink);
+
+            // PreferredWidth follows from the text and font, so the Print link clears a form name
+            // of any length.
+            int lngPrintLeft = lngLeft + lblFormsLink.PreferredWidth + PRINT_LINK_GAP;
+
+            Label lblPrintLink = this.CreateLinkLabel("Print", strArr[1], new Point(lngPrintLeft, lngTop));
+            lblPrintLink.Click += new System.EventHandler(this.OnPDFPrintClickEvent);
+            ctlParent.Controls.Add(lblPrintLink);
+        }
+
+        /// <summary>
+        /// Creates a label that looks like a link. The caller attaches the click handler.
+        /// </summary>
+        /// <param name="strText">text of the link</param>
+        /// <param name="strFileName">file name stored in the Tag</param>
+        /// <param name="ptLocation">position inside the group</param>
+        /// <returns>the new label</returns>
+        private Label CreateLinkLabel(string strText, string strFileName, Point ptLocation)
+        {
+            Label lblLink = new Label();
+            lblLink.Text = strText;
+            lblLink.Tag = strFileName;
+            lblLink.Location = ptLocation;
+            lblLink.BackColor = System.Drawing.Color.Transparent;
+            lblLink.ForeColor = PribeNia.FromArgb_88_18_80;
+            lblLink.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            lblLink.AutoSize = true;
+            lblLink.Cursor = Cursors.Hand;
+            return lblLink;
+        }
+
         public void ApplyTheme()
         {
             // Recoloring applies only for a non-default theme; otherwise the designer colors stay.
